In the decorations catalogue, a player who has scrolled along one setting's list and presses an arrow to look at another setting finds the first list back at its beginning on return. Rebuilding the open list has a related fault: it keeps only the scroll fraction, so if the order changes, a different decoration slides into view. While the popup stays open, each setting page should come back to the decoration the player was looking at, and a rebuild should follow that decoration too. Lists left at their start stay there, and every new opening still begins at the first page, unscrolled.

The arrows in CheckTap change currentSettingsIndex and call ShowScrollElement, which finishes with CreateDecorations. The comment in RecreateDecorations says that CreateDecorations resets the scroll to 0, so every arrow press throws away how far the player had got. Comparing two settings means scrolling each one again after every hop, and nothing between the index change and the rebuild records where the old page stood.

RecreateDecorations does try to keep the position. It reads decorationsScrollArea.Value, rebuilds, and writes the same number back. That number is a fraction of the scrollable distance, not a decoration. It gives the right picture only while the list keeps both its length and its order. The order probably depends on what the player owns and can craft, and a change in those is the likeliest reason for calling a rebuild at all, so the fraction is weakest exactly when it is needed.

Both faults come from having no notion of a place in the list, so I want one mechanism for both. A place is the id of the decoration nearest the start of the visible area, plus how far the scroll is from that decoration's own position. I keep one place per setting index in a dictionary, placesBySettings, because the page at index 0 and the page of a single setting can contain the same decoration while the player stands at different points in each.

The tempting shortcut is to store the float Value per page and put it back in ShowScrollElement. That fixes the arrows when nothing changes, but it copies the weakness of RecreateDecorations to every page: a place saved on one page could be stale by the time the player returns, if a rebuild happened in between. Storing the id costs a lookup when the page is shown again and survives reordering. I keep the fraction as well, only as a fallback for a decoration that is no longer listed, which is what a rebuild uses today.

The arithmetic rests on the layout. Items stand 410 units apart, so decoration n reaches the starting position after a scroll of 410 times n. The scrolled distance is Value multiplied by ContentLength minus VisibleAreaLength; that is how I understand the tk2d area to interpret its value, and it deserves a check in the scene. The spacing now matters in three kinds of calculation, namely placing items, sizing the content and finding a place, so it becomes the constant DecorationStep. If those figures drifted apart, the restored position would be quietly wrong.

Take a page with 12 decorations. ContentLength is 360 + 410 * 10 = 4460 and the visible length is 500, so the scrollable distance is 3960. With Value at 0.5 the list is scrolled by 1980 units, which is about 4.83 steps. The nearest decoration is number 5, and the offset is 1980 − 2050 = −70. If the player presses next and then prev, the present lines leave the list at 0. The new lines compute (2050 − 70) / 3960, which is 0.5 again.

Now suppose a rebuild moves that same decoration from number 5 to number 4. Today 0.5 is written back, and whatever has become number 5 appears where the player's decoration was. With the place kept by id, the target is 1640 − 70 = 1570 units, so Value becomes roughly 0.396, and the decoration stays where it stood on screen while its neighbours rearrange around it.

I round to the nearest decoration rather than taking the floor. In the example, the floor would choose number 4, which has already moved 340 units past the starting position and is mostly gone from it. Rounding picks the one the player is most likely looking at, at the price of an offset that can be negative. That is harmless, because the offset is simply added back when the place is restored.

The far end of the list needs care. With 5 decorations the distance is 1590 − 500 = 1090, and a full scroll is nearest to number 3 with an offset of −140. If that decoration becomes number 4, the target is 1500 units, beyond the end, so the result has to be clamped to 1. A decoration moving towards the beginning can likewise produce a negative target, and Clamp01 covers both. The division needs a positive distance: for three decorations it is 270 and it grows from there. Shorter lists take a separate branch whose lengths must also leave a positive distance, which I should confirm.

A list at its very start deserves its own rule. If Value is 0, following the first decoration would be odd: should another decoration be sorted ahead of it, the player would be pushed away from the start without having scrolled. So an empty list or a Value of 0 drops any saved place for that page, and the page is shown from its beginning. It also means that a rebuild at 0 ends at 0, as it does now.

The moment of saving matters. The place must be taken while both currentSettingsIndex and decorateBySettingsList still describe the page being left, since after ShowScrollElement they belong to the new one. The four arrow branches each repeat the sound, the index change and the call, so rather than insert the save four times I route them through SwitchSettings, which plays the sound, saves, sets the index and shows the page. Wrapping stays: prev from 0 goes to the last index, and next from the last goes to 0.

Memory should not outlive an opening. OnEnable already sends the popup to its first page with the scroll at the start, and I clear the places there, so the ShowScrollElement call it makes finds nothing to restore. ShowMenu rebuilds the list itself and may be called while the object is already active, in which case OnEnable probably does not run, so it clears them as well. Keeping places between openings would be a different product decision.

Callers should notice little. GlobalVars holds this popup in a public field, and the decoration tests count the DecorationInfo children under DecorationInfoParent and look them up by index name. Neither the naming nor the number of children is touched, and the item positions come out the same because the constant equals the old figure. RecreateDecorations keeps its signature; what differs is the scroll value it ends with when the order or length has changed.

Tests should pin the round trip first: scroll a page, press next and prev, and expect the same Value within a small tolerance. A second case should rebuild after the tracked decoration has moved and check that its position minus the scrolled distance is unchanged, with another where the target passes the end and Value must be 1. Two more should cover a page left at 0, which stays at 0 even after reordering, and a reopened popup, where pages visited earlier start at 0. Comparisons need a tolerance because the value passes through a multiplication and a division.

@@ -3,6 +3,8 @@
  * and a button that switches to the crafting popup. Opening the popup or changing the page
  * rebuilds the list. Decorations are filtered, sorted into priority groups and laid out in a
  * horizontal row. Child objects named by their index are reused, and any left over are hidden.
+ * While the popup stays open, each page remembers which decoration the player was looking at and
+ * returns to it after a page change or a rebuild.
  * Index 0 shows every decoration and index n shows setting n−1. The first opening also fires the
  * craft tutorial trigger and saves.
  */
@@ -25,6 +27,41 @@
     /// </summary>
     private List<DecorationParams> decorateBySettingsList = new List<DecorationParams>();
 
+    /// <summary>
+    /// Запомненные места в списках декораций (ключ - индекс сеттинга).
+    /// </summary>
+    private Dictionary<int, DecorationsListPlace> placesBySettings = new Dictionary<int, DecorationsListPlace>();
+
+    #endregion
+
+    #region Место в списке декораций.
+
+    /// <summary>
+    /// Расстояние между соседними декорациями в ряду.
+    /// </summary>
+    private const int DecorationStep = 410;
+
+    /// <summary>
+    /// Класс, описывающий место в списке декораций.
+    /// </summary>
+    private class DecorationsListPlace
+    {
+        /// <summary>
+        /// Идентификатор декорации, ближайшей к началу видимой области.
+        /// </summary>
+        public int DecorId;
+
+        /// <summary>
+        /// Смещение прокрутки относительно этой декорации.
+        /// </summary>
+        public float Offset;
+
+        /// <summary>
+        /// Значение прокрутки на случай, если декорации больше нет в списке.
+        /// </summary>
+        public float ScrollValue;
+    }
+
     #endregion
 
     #region Прочие переменные.
@@ -107,6 +144,10 @@
         // Clears the catalog button's tapped state each time the menu opens.
         OpenCatalogButton.GetComponent<TapOnElement>().SetTappedTo(false);
 
+        // The menu can be shown while the object is already active, so the remembered places are
+        // dropped here as well as in OnEnable.
+        placesBySettings.Clear();
+
         CreateDecorations();
     }
 
@@ -141,7 +182,9 @@
         base.OnEnable();
 
         // Each enable starts on the first page, which lists all decorations, with the scroll at
-        // the start.
+        // the start. Places remembered during the previous opening are dropped, so every page
+        // begins at its first decoration.
+        placesBySettings.Clear();
         scrollArea.Value = 0;
         currentSettingsIndex = 0;
 
@@ -172,34 +215,28 @@
         {
             // Prev and next wrap around: prev from index 0 goes to the last index, and next from
             // the last index goes to 0.
-            if (currentSettingsIndex > 0)
-            {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                currentSettingsIndex--;
-                ShowScrollElement(currentSettingsIndex);
-            }
-            else if (currentSettingsIndex == 0)
-            {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                currentSettingsIndex = settingsList.Count - 1;
-                ShowScrollElement(currentSettingsIndex);
-            }
+            SwitchSettings(currentSettingsIndex > 0 ? currentSettingsIndex - 1 : settingsList.Count - 1);
         }
         else if (go == nextSettingsButton) // Переключение следующего сеттинга
         {
-            if (currentSettingsIndex < settingsList.Count - 1)
-            {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                currentSettingsIndex++;
-                ShowScrollElement(currentSettingsIndex);
-            }
-            else if (currentSettingsIndex == settingsList.Count - 1)
-            {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                currentSettingsIndex = 0;
-                ShowScrollElement(currentSettingsIndex);
-            }
-        }
+            SwitchSettings(currentSettingsIndex < settingsList.Count - 1 ? currentSettingsIndex + 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Метод, переключающий сеттинг с запоминанием места в текущем списке.
+    /// </summary>
+    /// <param name="index">Индекс сеттинга</param>
+    private void SwitchSettings(int index)
+    {
+        Messenger<string>.Broadcast("Make a noise", "acceptButton");
+
+        // The place has to be read while the index and the list still belong to the page being
+        // left.
+        RememberPlace();
+
+        currentSettingsIndex = index;
+        ShowScrollElement(currentSettingsIndex);
     }
 
     /// <summary>
@@ -216,6 +253,10 @@
 
         CheckSwitchSettingButtons();
         CreateDecorations();
+
+        // A page visited earlier in this opening returns to its place; any other stays at the
+        // start.
+        RestorePlace();
     }
 
     /// <summary>
@@ -223,12 +264,74 @@
     /// </summary>
     public void RecreateDecorations()
     {
-        // Keeps the scroll position across the rebuild, since CreateDecorations resets it to 0.
-        var oldScrollAreaValue = decorationsScrollArea.Value;
+        // CreateDecorations resets the scroll to 0 and may reorder the list, so the place is kept
+        // by decoration rather than by scroll value alone.
+        RememberPlace();
 
         CreateDecorations();
 
-        decorationsScrollArea.Value = oldScrollAreaValue;
+        RestorePlace();
+    }
+
+    /// <summary>
+    /// Метод, запоминающий место в списке декораций текущего сеттинга.
+    /// </summary>
+    private void RememberPlace()
+    {
+        // An empty list, or one still at its start, has no place to keep: it is shown from the
+        // start whatever its order becomes.
+        if (decorateBySettingsList.Count == 0 || decorationsScrollArea.Value <= 0)
+        {
+            placesBySettings.Remove(currentSettingsIndex);
+            return;
+        }
+
+        var scrolled = decorationsScrollArea.Value * GetScrollDistance();
+
+        // Decoration n reaches the starting position after a scroll of n steps, so rounding finds
+        // the nearest one. The offset is negative when it has not reached that position yet.
+        var number = Mathf.Clamp(Mathf.RoundToInt(scrolled / DecorationStep), 0, decorateBySettingsList.Count - 1);
+
+        placesBySettings[currentSettingsIndex] = new DecorationsListPlace
+        {
+            DecorId = (int)decorateBySettingsList[number].decorId,
+            Offset = scrolled - number * DecorationStep,
+            ScrollValue = decorationsScrollArea.Value
+        };
+    }
+
+    /// <summary>
+    /// Метод, возвращающий список декораций текущего сеттинга к запомненному месту.
+    /// </summary>
+    private void RestorePlace()
+    {
+        DecorationsListPlace place;
+
+        if (!placesBySettings.TryGetValue(currentSettingsIndex, out place))
+        {
+            return;
+        }
+
+        var number = decorateBySettingsList.FindIndex(t => (int)t.decorId == place.DecorId);
+
+        if (number < 0)
+        {
+            // The decoration is no longer listed, so the old scroll value is the best guess left.
+            decorationsScrollArea.Value = place.ScrollValue;
+            return;
+        }
+
+        // The decoration may have moved so close to either end that its old position on the screen
+        // cannot be reached.
+        decorationsScrollArea.Value = Mathf.Clamp01((number * DecorationStep + place.Offset) / GetScrollDistance());
+    }
+
+    /// <summary>
+    /// Метод, возвращающий полную длину прокрутки списка декораций.
+    /// </summary>
+    private float GetScrollDistance()
+    {
+        return decorationsScrollArea.ContentLength - decorationsScrollArea.VisibleAreaLength;
     }
 
     /// <summary>
@@ -304,7 +407,7 @@
 
             // Items are placed 410 units apart starting at x = −280: item 0 at −280, item 1 at 130
             // and item 2 at 540.
-            newObject.transform.localPosition = new Vector3(-280 + 410 * number, -517, 13.36f);
+            newObject.transform.localPosition = new Vector3(-280 + DecorationStep * number, -517, 13.36f);
             newObject.transform.localScale = new Vector3(1, 1, 1);
 
             var decorationInfo = newObject.GetComponent<DecorationInfo>();
@@ -350,7 +453,7 @@
         else
         {
             decorationsScrollArea.VisibleAreaLength = 500;
-            decorationsScrollArea.ContentLength = 360 + 410 * (decorateBySettingsList.Count - 2);
+            decorationsScrollArea.ContentLength = 360 + DecorationStep * (decorateBySettingsList.Count - 2);
         }
     }
 
